Part offers no way to read back an intermediate result. SetVal writes into CalcMembers, but GetVal only searches Members, so a later calculation step cannot use a value stored by an earlier one. Any name that is missing, mistyped, or absent because a list was never loaded ends in a NullReferenceException that does not say which part or member was wanted. Calculations should be able to read intermediate results in standard units and check whether a part defines a given member. A failed lookup should raise a KeyNotFoundException that names the part, the member and the list searched.

Part holds two lists of named values. Members holds the inputs the user enters, such as a length or a friction coefficient. CalcMembers holds results produced during calculation, such as the inertia of a coupling or of the wheels. Access is asymmetric. GetVal(name) runs Members.Find and returns the member's value converted to standard units. SetVal(name, val) runs CalcMembers.Find and stores the value converted into the member's own unit. Nothing on Part reads from CalcMembers.

So once a calculation writes "联轴器惯量" or "车轮总惯量", that value can only be reached by digging into CalcMembers and calling PartMember.GetVal directly. Any step that wants to add up the inertias a part has produced would have to do that, and would have to repeat the unit handling Part exists to hide. The natural call, p.GetVal("联轴器惯量"), looks in the wrong list.

Lookup failures are a second problem. Both methods chain straight off Find, and Find returns null when nothing matches. A typo in a Chinese member name, a name used with the wrong list, or a part from older saved data that lacks the member all end the same way: a NullReferenceException on the .GetVal() or .SetVal(val) call. The message says nothing about which name failed. When Members or CalcMembers is itself null, the exception is the same, one step earlier. That can happen when the XML had no element for the list, since XmlSerializer probably leaves an uninitialised list field null.

One fix the code suggests is to let GetVal fall back to CalcMembers when Members has no match. That would keep a single method, but it blurs the contract stated in the GetVal comment. A name present in both lists would silently resolve to the input, and a mistyped input name could quietly pick up an intermediate value instead of failing. I prefer an explicit reader, GetCalcVal(name), the read counterpart of SetVal. It searches only CalcMembers and returns the standard-unit value through the same PartMember.GetVal that already does the conversion. GetVal keeps its meaning exactly: only Members, standard units.

For the failure case I add one private helper, FindMember(list, listName, name), used by GetVal, GetCalcVal and SetVal. It runs the same Find predicate as today and treats a null list as empty. If nothing matches, it throws KeyNotFoundException with a message built from PartName, Type, the requested name and the list name. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. A custom exception type would be more than this needs. Returning NaN or zero would be worse, because a wrong inertia or friction figure would flow silently into a motor selection.

This is a behaviour change callers can notice. A missing name now raises KeyNotFoundException instead of NullReferenceException. No existing caller can depend on the old exception in any useful way, since it carried nothing about the cause. Every successful lookup returns exactly what it returns today, because the predicate and the conversion calls are unchanged. The coupling and trolley calculations, which call GetVal with input names and SetVal with result names, keep working untouched.

Calculations also need a way to ask before they read. A part type may carry an optional parameter, and older saved parts may predate a member. So I add HasMember(name) and HasCalcMember(name), which use List.Exists with the same name predicate and return false for a null list. They are plain methods, not properties, so XmlSerializer ignores them and the stored format of Part stays exactly as it is. FindMember is private for the same reason, and no public fields change.

Here is an example. Take a coupling part whose CalcMembers contains "联轴器惯量" and whose Members does not. Today, p.GetVal("联轴器惯量") finds nothing in Members, and the call fails with a NullReferenceException. With the change, the same call throws KeyNotFoundException with the message "Part '<PartName>' (<Type>) has no member '联轴器惯量' in Members.", filled in with that part's name and type. Meanwhile p.GetCalcVal("联轴器惯量") returns the value that SetVal stored, converted back to standard units.

A second example is a mistyped result name, such as p.SetVal("车轮惯量", x) when the member is "车轮总惯量". Today that fails on a null reference. Afterwards it throws KeyNotFoundException saying there is no member '车轮惯量' in CalcMembers. The same message appears if CalcMembers is null, so the two causes are reported alike instead of surfacing as a bare null dereference.

Because GetCalcVal and SetVal convert through the same member, a round trip is stable. SetVal turns the standard value into Unit with UnitProcess.DataConversion, and GetCalcVal turns it back with UnitProcess.GetStandardVal. So reading right after writing should give back the standard value written, up to floating-point rounding in the conversion pair. This assumes the two UnitProcess functions are inverses for each unit type, which the existing comments on PartMember.GetVal and SetVal describe but which is probably worth confirming for the density path.

The comments need to follow the code. The file header says Part reads inputs from Members and writes results into CalcMembers. It should now also say that results can be read back and that a missing name raises KeyNotFoundException naming the part and member. The comments inside GetVal and SetVal gain a sentence about which exception an unknown name produces. GetCalcVal gets its own comment tying it to SetVal, so the two lists stay clearly separated.

Tests should fix the following. GetCalcVal returns the standard-unit value after SetVal on a member with a non-standard unit. GetVal on a CalcMembers-only name throws KeyNotFoundException whose message contains the part name and the member name. SetVal on an unknown name throws the same exception type. HasMember and HasCalcMember return false when the lists are null and true for names present in the matching list only. Existing reads of input members must return unchanged values.

@@ -2,7 +2,8 @@
  * Holds serializable parameter data for one drive-train component and its named values. Part looks
  * up members by name: it reads inputs from Members converted to standard units, and writes
  * intermediate results into CalcMembers converted back to each member's own unit through
- * UnitProcess.
+ * UnitProcess. Intermediate results can be read back in standard units as well, and a name that
+ * is not found in the list being searched raises KeyNotFoundException naming the part and member.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,44 @@
         public double GetVal(string name)
         { 
             // Searches only Members, not CalcMembers, and returns the value in standard units
-            // rather than the stored unit.
-            return Members.Find(item => item.Name == name).GetVal();
+            // rather than the stored unit. A name that is not among Members raises
+            // KeyNotFoundException naming the part and the member.
+            return FindMember(Members, "Members", name).GetVal();
+        }
+
+        /// <summary>
+        /// 获得中间计算结果成员值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public double GetCalcVal(string name)
+        {
+            // The read counterpart of SetVal: searches only CalcMembers and returns the value in
+            // standard units, so a result written by one calculation step can be used by the next.
+            return FindMember(CalcMembers, "CalcMembers", name).GetVal();
         }
 
         public void SetVal(string name, double val)
         {
             // Writes only into CalcMembers, so the name must be one of the intermediate-result
-            // members.
-            CalcMembers.Find(item => item.Name == name).SetVal(val); 
+            // members; any other name raises KeyNotFoundException.
+            FindMember(CalcMembers, "CalcMembers", name).SetVal(val); 
+        }
+
+        /// <summary>
+        /// 是否含有该参数成员
+        /// </summary>
+        public bool HasMember(string name)
+        {
+            return Members != null && Members.Exists(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// 是否含有该中间计算结果成员
+        /// </summary>
+        public bool HasCalcMember(string name)
+        {
+            return CalcMembers != null && CalcMembers.Exists(item => item.Name == name);
         }
 
         /// <summary>
@@ -72,6 +102,22 @@
         {
             return Type == PartType.LinearMotionLoad ||
                     Type == PartType.RotateToLinearMotion;
+        }
+
+        /// <summary>
+        /// 按名称查找成员，找不到时抛出带部件名和成员名的异常
+        /// </summary>
+        private PartMember FindMember(List<PartMember> list, string listName, string name)
+        {
+            // A list that was absent from saved data is treated as empty, so both cases report
+            // the same error instead of a NullReferenceException.
+            PartMember member = list == null ? null : list.Find(item => item.Name == name);
+            if (member == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Part '{0}' ({1}) has no member '{2}' in {3}.", PartName, Type, name, listName));
+            }
+            return member;
         }
 
     }
